The patient orientation labels for a view are always computed as long as the view-to-patient matrix and the view size are valid. A view that wants to hide its labels, for example for an uncluttered image, has no way to say so here and must suppress them somewhere else. Let a caller optionally supply a boolean visibility state when constructing the derived labels. While it is false or invalid, the result is an empty label set, and it follows changes of that state. A null visibility state is rejected with ArgumentNullException. Existing three-argument construction must behave as it does today.

The constructor takes a labels provider, a matrix state and a view size state, and registers the two states through AcceptInput as "ViewToPatient" and "ViewSize". DoComputation reads the matrix, builds an AnnotationPlane and asks the provider for labels. Nothing in that path asks whether the view wants labels at all. The only route to an empty label set is TryDoComputationInvalidInputs, which runs when an input is invalid, and a view with hidden labels normally has a perfectly valid matrix and size.

The need is therefore for a third, optional input. I want it to be an IReadOnlyState<bool> rather than a plain bool property. The class already derives its value from states, and a state registered with AcceptInput should invalidate the cached labels just as the matrix and the size do. A settable property would need its own invalidation, and forgetting that would leave stale labels on screen after a toggle.

A caller could misuse the existing behaviour by feeding in a deliberately invalid matrix or size to get empty labels. That would confuse "not known yet" with "not wanted", and it would disturb anything else that reads those states. Wrapping the provider in one that returns empty labels does not work well either, because the provider is not a cache input, so switching the wrapper would not trigger recomputation. An explicit visibility input avoids both problems.

For the constructor I prefer an overload to a default parameter. MprViewControl constructs this class with a labels provider as the first argument, and keeping the three-argument constructor intact means such calls compile and run as before. The new constructor chains to it, so the two existing registrations and their order stay in one place, and then registers "LabelsVisible" after them. In the three-argument case the new field stays null, and DoComputation treats null as always visible.

A null passed explicitly as the fourth argument is a different matter. Treating it as "visible" would hide a wiring mistake, and a caller without a visibility state already has the shorter constructor, so it throws ArgumentNullException with "labelsVisible". Because of the chaining, that check runs after the first two inputs are registered. I accept this, since a null there is a programming error and not a condition that anyone should recover from.

Take a view of 512 by 512 pixels with a valid matrix. Today DoComputation passes the provider a plane whose Size2 is 512 by 512 and returns whatever the provider answers, whatever the view would like to show. With a visibility state of false, it returns a new, empty PatientOrientationLabels before it reads the matrix, and GetLabels is not called. With the state at true, or with no such state, the same 512 by 512 plane goes to the provider as before.

The invalid case needs a decision as well. Once the visibility state is an input, an invalid one leads to TryDoComputationInvalidInputs, which already reports an empty set as a usable value. That is a sensible answer: while it is unknown whether labels are wanted, showing none is the cautious choice. The summary on that method speaks of any input, so it stays true. Hidden and invalid should give the same result, so both go through one small helper, CreateEmptyLabels, which builds a fresh instance each time, as the invalid path does now.

The comment at the top of the file says that only a change of matrix or view size triggers recomputation. That becomes false when a visibility state is supplied, so it has to mention the optional input. The point about the provider remains valid and stays. I also want a short summary on each constructor, because the difference between them is exactly whether labels can be hidden. One thing to confirm when building is that AcceptInput takes a bool state. It already accepts states of two different value types, so it probably does.

Tests should use a provider that counts its calls. With visibility false, the value should be empty and the count should stay at zero; switching the state to true should then produce the provider's labels, and switching back should produce an empty set again. An invalid visibility state should give an empty set as a valid value. A null fourth argument should throw, and the three-argument constructor should still reach the provider with the same plane.

@@ -2,8 +2,9 @@
  * Produces the patient orientation labels for a view by describing the view as an annotation plane
  * in patient space and passing that plane to the labels provider. The view-to-patient matrix
  * supplies the plane's across and down directions and its origin. The view size in pixels supplies
- * the plane's extent. The provider is not registered as a cache input, so only a change of matrix
- * or view size triggers recomputation.
+ * the plane's extent. An optional visibility state can hide the labels, in which case the result
+ * is an empty label set and the provider is not asked. The provider is not registered as a cache
+ * input, so only a change of matrix, view size or, if supplied, visibility triggers recomputation.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 #region Using directives
@@ -28,9 +29,14 @@
 		private IPatientOrientationLabelsProvider _labelsProvider;
 		private IReadOnlyState<Matrix44> _viewToPatient;
 		private IReadOnlyState<IntegerSize2> _viewSize;
+		// Null when the labels are always visible.
+		private IReadOnlyState<bool> _labelsVisible;
 
 		#endregion
 
+		/// <summary>
+		/// Creates orientation labels that are always visible.
+		/// </summary>
 		public DerivedPatientOrientationLabels( IPatientOrientationLabelsProvider labelsProvider, IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<IntegerSize2> viewSize )
 		{
 			if ( labelsProvider == null )
@@ -50,8 +56,26 @@
 			this.AcceptInput( "ViewSize", this._viewSize );
 		}
 
+		/// <summary>
+		/// Creates orientation labels that can be hidden. While <paramref name="labelsVisible"/> is
+		/// false or invalid, the value is an empty label set.
+		/// </summary>
+		public DerivedPatientOrientationLabels( IPatientOrientationLabelsProvider labelsProvider, IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<IntegerSize2> viewSize, IReadOnlyState<bool> labelsVisible )
+			: this( labelsProvider, viewToPatient, viewSize )
+		{
+			if ( labelsVisible == null )
+				throw new ArgumentNullException( "labelsVisible" );
+
+			this._labelsVisible = labelsVisible;
+
+			this.AcceptInput( "LabelsVisible", this._labelsVisible );
+		}
+
 		protected override PatientOrientationLabels DoComputation()
 		{
+			if ( this._labelsVisible != null && !this._labelsVisible.Value )
+				return CreateEmptyLabels();
+
 			Matrix44 viewToPatient = this._viewToPatient.Value;
 			AnnotationPlane annotationPlane =
 				new AnnotationPlane(
@@ -68,8 +92,16 @@
 		/// </summary>
 		protected override bool TryDoComputationInvalidInputs( out PatientOrientationLabels value )
 		{
-			value = new PatientOrientationLabels();
+			value = CreateEmptyLabels();
 			return true;
+		}
+
+		/// <summary>
+		/// The label set used both for hidden labels and for invalid inputs.
+		/// </summary>
+		private static PatientOrientationLabels CreateEmptyLabels()
+		{
+			return new PatientOrientationLabels();
 		}
 	}
 }
